Follow orders never leave the queue. When the followed unit is destroyed, the order stays at the head. The unit then idles forever and never reaches the orders queued behind it. A Follow order whose target has no Unit or no Renderer throws as soon as it is chosen. An order to follow the unit itself makes it re-path on the spot without end.

Follow should work as a proper order, like Move and Attack. The unit should stay near a live target and pause while already close. It should drop the order once the target is gone or unusable, so the queue keeps moving.

Today a Follow order has no order state of its own. State_Decide handles it inline: when the head order is a Follow with a non-null target, it computes a distance from the target's first child Renderer. It then starts State_Action_Follow directly as its son, passing order.target.GetComponent<Unit>() as the unit to follow. Move, Attack and Action orders each go through an order state that captures the order and removes it when done or unable to act. Follow skips that layer, so nothing ever calls unit.RemoveOrder for it.

The consequences follow from the lines as they stand. State_Action_Follow ends when its target becomes null, or when the path is settled with under 0.1 left. Either way State_Decide runs ChooseWhatToDo again and reads the same order at the head.

If the target was destroyed, order.target compares equal to null. The Follow branch no longer matches, and the final else starts State_Order_Idle. The idle loop ends through OnChildLeaved back into State_Decide, which again sees the dead Follow at orders[0]. Every order queued behind it is stranded.

If the target exists but has no Renderer under it, GetComponentInChildren<Renderer>() returns null and reading bounds throws inside State_Decide. If it has a Renderer but no Unit, State_Action_Follow receives null. Its OnEnter then logs it and dereferences target.transform, which throws.

There is also a busy loop. Following the unit itself sets the destination to the unit's own position, so the remaining distance is under 0.1 at once. The leaf ends, State_Decide starts a fresh follow, and this repeats on every update without the order ever going away.

Following also has no resting phase. With a stopping distance of dist, the agent probably settles with a remaining distance near dist rather than under 0.1, so State_Action_Follow keeps running and repathing. When it does end, State_Decide immediately starts another one. A unit already standing next to its target is still given a fresh destination every time.

The fix I want mirrors State_Order_Move and State_Order_Attack: a State_Order_Follow that State_Decide starts for every Follow order. In OnEnter it captures unit.orders[0], resolves the target as a Unit, and computes the follow distance once. It then makes a decision on entry and again whenever a child leaves.

The decision has three outcomes. A missing target, a target that is the unit itself, or one that resolved to no Unit removes the order and ends the state. A target farther than the follow distance plus a margin of 1 gets a State_Action_Follow child with the same dist as today. Anything closer gets a new leaf, State_Action_FollowWait, which only watches the distance and ends once the target is farther than that same limit.

Using the same limit on both sides keeps the hand-off coherent. A follow that arrives near dist falls inside the limit and waits. A wait that sees the target leave the limit ends, and the next decision is to follow. The margin keeps the unit from walking every time the target shifts a little.

Removal copies State_Order_Move's reference check: the order is removed only while currentOrder is still orders[0]. I add a Count check in front, because the queue may have been emptied meanwhile and orders[0] would then throw.

I drop the `order.target != null` part of the Follow branch in State_Decide on purpose. A Follow order with no target now reaches State_Order_Follow and is removed, instead of falling to the final else and idling forever with the order stuck. That is the one visible routing change: Attack and Action orders without a target still fall through to State_Order_Idle exactly as before. The doc comment on ChooseWhatToDo currently says Follow orders need a target and fall through without one. That sentence becomes false, so I rewrite it to say that a Follow order always gives State_Order_Follow, which drops the order itself.

The distance rule moves into a small helper on the new state. It takes the smaller of the first Renderer's bounds.size.x and bounds.size.z, as before, but fetches the Renderer once instead of twice. When there is no Renderer it returns 1 instead of throwing.

I considered keeping the inline branch and patching State_Action_Follow to remove the order when its target vanishes. That would make a leaf action edit the queue, which nothing else at leaf level does here. It would also not cover a target that is already destroyed when the Follow order reaches the head, because State_Decide then routes straight to idle without ever starting the leaf. An order state is the pattern this file already uses, so the removal belongs there.

For examples, take a target with bounds 2 wide and 4 deep, so dist is 2 and the limit is 3. First, suppose the unit starts 8 away. Today State_Decide starts State_Action_Follow with stopping distance 2. Under the new lines the squared distance 64 exceeds 9, so the same child with the same dist starts under State_Order_Follow.

Second, suppose the unit starts 2.5 away. Today it still gets a follow and a new destination. Under the new lines 6.25 is not above 9, so it waits, and only walks once the target is more than 3 away.

Third, if that target is destroyed, today the order sits at the head forever. With the new state, the running child ends on its null check, and TakeDecision sees target == null and removes the order if it is still at the head. State_Decide then moves on to the next queued order.

A target with a Unit but no Renderer follows with dist 1 and limit 2 instead of throwing. For State_Action_Follow, I also extend its OnEnter comment to note that the order state only starts it after checking the target. I update the file header to say the follow order state drops its order once the followed unit is gone.

Some edge cases remain. If the path is unreachable, State_Action_Follow can end with the unit still beyond the limit, and the next decision starts another follow. That matches how State_Move retries. New orders still pre-empt everything through State_Decide.OnNewOrder, since the new state sits under it like any other order state.

A test should pin down several things. A Follow order whose target is destroyed mid-follow is removed and the next queued order runs. A Follow with a null target, a target without a Unit, or the unit itself is removed without an exception. A target without a Renderer is followed at a distance of 1. A unit starting within dist plus 1 waits without a new destination, and starts following once the target moves beyond that limit.

@@ -6,7 +6,7 @@
  * state_change_me. Idle and hold states watch each attack handler that has no externalScript and
  * become auto-attack states tied to a start position at twice the filtered attack range. Move,
  * attack and trigger order states drop their order with unit.RemoveOrder once done or unable to
- * act.
+ * act, and the follow order state drops its order once the followed unit is gone.
  */
 using UnityEngine;
 using WelreNo.FSM;
@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// The first matching branch wins. Attack, Action and Follow orders need a target, and one
-        /// without a target falls through every later test to the final else. An Attack order whose
-        /// target is null therefore gives State_Order_Idle, just as an empty queue does.
+        /// The first matching branch wins. Attack and Action orders need a target, and one without
+        /// a target falls through every later test to the final else. An Attack order whose target
+        /// is null therefore gives State_Order_Idle, just as an empty queue does. A Follow order
+        /// always gives State_Order_Follow, which drops the order itself when the target is missing.
         /// </summary>
         private void ChooseWhatToDo()
         {
@@ -85,13 +86,9 @@
             {
                 sm.state_change_son(this, new State_Order_TriggerAction(sm, unit));
             }
-			else if (order.type == Order.Type.Follow && order.target != null)
+			else if (order.type == Order.Type.Follow)
 			{
-				// The follow distance is the smaller horizontal size of the first Renderer under
-				// the target: bounds 2 wide and 4 deep give a stop 2 units away. The target needs
-				// a Renderer among its children and a Unit component.
-				float dist = Mathf.Min(order.target.GetComponentInChildren<Renderer>().bounds.size.x, order.target.GetComponentInChildren<Renderer>().bounds.size.z);
-				sm.state_change_son(this, new State_Action_Follow(sm, unit, order.target.GetComponent<Unit>(), dist));
+				sm.state_change_son(this, new State_Order_Follow(sm, unit));
 			}
             else if (order.type == Order.Type.Stop)
             {
@@ -425,7 +422,8 @@
 
     /// <summary>
     /// Follows a unit with the agent and stops dist away from it. The agent's previous stopping
-    /// distance is saved on entry and put back on leaving.
+    /// distance is saved on entry and put back on leaving. State_Order_Follow runs it as a child
+    /// while the unit is too far from the followed unit.
     /// </summary>
     public class State_Action_Follow : MoveOrAttackState
     {
@@ -449,7 +447,8 @@
 			olddist = nma.stoppingDistance;
 			nma.stoppingDistance = dist;
 			Debug.Log(target);
-			// OnEnter needs a non-null target, because only OnUpdate checks for a missing one.
+			// OnEnter needs a non-null target, because only OnUpdate checks for a missing one;
+			// State_Order_Follow starts it only after checking the target.
 			nma.SetDestination(target.transform.position);
         }
 
@@ -482,6 +481,109 @@
     }
 
     /// <summary>
+    /// Order state for Follow orders. It resolves the ordered target as a Unit and keeps the unit
+    /// near it for as long as the order stays: farther than the follow distance plus followMargin
+    /// it runs State_Action_Follow, and closer it waits with State_Action_FollowWait until the
+    /// target walks away. A missing target, one without a Unit, or the unit itself removes the
+    /// order and ends the state; a target destroyed later does the same once the child ends.
+    /// </summary>
+    public class State_Order_Follow : MoveOrAttackState
+    {
+        // Extra distance beyond the follow distance before the unit starts walking again, so it
+        // does not repath every time the target shifts slightly.
+        private const float followMargin = 1f;
+
+        private Order currentOrder;
+        private Unit target;
+        private float dist;
+
+        public State_Order_Follow(StateMachine curSM, Unit curUB)
+            : base(curSM, curUB)
+        {
+        }
+
+        public override void OnEnter()
+        {
+            // The order is captured on entry, as in State_Order_Move.
+            currentOrder = unit.orders[0];
+            if (currentOrder.target != null)
+                target = currentOrder.target.GetComponent<Unit>();
+
+            if (target != null)
+                dist = GetFollowDistance(target);
+
+            TakeDecision();
+        }
+
+        public override void OnChildLeaved()
+        {
+            TakeDecision();
+        }
+
+        /// <summary>
+        /// The smaller horizontal size of the first Renderer under the target: bounds 2 wide and
+        /// 4 deep give a stop 2 units away. A target without a Renderer gets a distance of 1.
+        /// </summary>
+        private float GetFollowDistance(Unit followed)
+        {
+            Renderer r = followed.GetComponentInChildren<Renderer>();
+
+            if (r == null)
+                return 1f;
+            return Mathf.Min(r.bounds.size.x, r.bounds.size.z);
+        }
+
+        private void TakeDecision()
+        {
+            float limit = dist + followMargin;
+
+            if (target == null || target == unit)
+            {
+                // Like State_Order_Move, the order is removed only while it is still at the head.
+                if (unit.orders.Count != 0 && currentOrder == unit.orders[0])
+                {
+                    unit.RemoveOrder(false);
+                }
+                sm.state_kill_me(this);
+            }
+            else if ((unit.transform.position - target.transform.position).sqrMagnitude > limit * limit)
+            {
+                sm.state_change_son(this, new State_Action_Follow(sm, unit, target, dist));
+            }
+            else
+            {
+                sm.state_change_son(this, new State_Action_FollowWait(sm, unit, target, limit));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaf used while following: the unit stays where it is and the state ends once the target
+    /// is gone or farther than curdist from the unit.
+    /// </summary>
+    public class State_Action_FollowWait : MoveOrAttackState
+    {
+        private Unit target;
+        private float dist;
+
+        public State_Action_FollowWait(StateMachine curSM, Unit curUB, Unit curtarget, float curdist)
+            : base(curSM, curUB)
+        {
+            // Stored squared so it can be compared with sqrMagnitude: 3 becomes 9.
+            dist = curdist * curdist;
+            target = curtarget;
+        }
+
+        public override void OnUpdate()
+        {
+            if (target == null || (unit.transform.position - target.transform.position).sqrMagnitude > dist)
+            {
+                sm.state_kill_me(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves toward a target until the unit is both within dist of it and able to see it, or until
     /// the path runs out.
     /// </summary>
